The revive popup always gives the player exactly six real seconds to decide. That figure is hard-coded where the countdown starts, where it restarts after a purchase completes, and where Buy is pressed. The 1.5-second sprite step and the Faster skip are also tied to it. Designers cannot lengthen or shorten the decision window per scene without touching several lines and risking a countdown sprite that no longer matches the timer. The countdown length should be settable in the inspector. The countdown sprite and Faster should scale with it, and the default should behave exactly as today.

The popup's countdown is built on two magic numbers. `timer` is set to 6 in three places: in `OnEnable`, in the `doRevive` branch of `Update`, and at the top of `Buy`. The sprite name is computed as `(int)(timer/1.5f)`, and `Faster` subtracts `1.5f`. The 1.5 is really 6 divided by four sprite steps. Nothing ties the two numbers together. Anyone who edits only one of the 6s gets a countdown whose sprite frames no longer line up, or whose restart after a purchase differs from the first run.

I want a single inspector field, `countdownSeconds`, defaulting to 6 so existing scenes and the panel that RunScene builds keep today's behaviour. Everything else is derived from it. A private `CountdownLength` returns the field clamped to at least one second. A `TimerStep` divides that by a constant `TimerSteps` of 4, which is the number of steps the sprite already walks through. The three resets use `CountdownLength`. The sprite name and `Faster` use `TimerStep`, so a longer window simply stretches each frame rather than asking for new sprites.

I considered letting designers set the step length directly and deriving the total from it. The total is what a designer actually thinks about, though, and the sprite set fixes the step count, not its duration. Deriving the step from the total also keeps `Faster` meaning "skip one visible frame" whatever the length is.

Take the default of 6. `TimerStep` is 1.5, so at a timer of 5.9 the sprite name is `(int)(5.9/1.5)` = 3, the same as now. A freshly reset timer of 6 still gives 4, and `Faster` still removes 1.5. Now take `countdownSeconds` = 10. `TimerStep` becomes 2.5: a timer of 9 shows "3", a timer of 2 shows "0", and `Faster` removes 2.5. Under the present lines that 10-second window cannot be had at all. A naive change of only the resets would show `(int)(9/1.5)` = 6, a sprite name that probably does not exist.

Edge cases matter here. A zero or negative `countdownSeconds` would make the step zero or negative, turning the sprite index into a division by zero or nonsense. The clamp to one second prevents that and still leaves room for the 0.5-second fade at the end. If someone changes the field while the popup is open, `timer` keeps its old value and the index could exceed the frame count, so I also cap the index with `Mathf.Min` at `TimerSteps`. At the default this cap never bites, because the timer never exceeds 6. Negative timers just before `Skip` still give 0 as before.

Some behaviour deliberately stays the same. The `AmazonPPD` path still forces `timer = 0.1f`, and `ResumeButton` still caps the timer at 0.5 so the fade and `Skip` follow. The fade threshold of 0.5 and the frame filter on `deltaTime < 0.5f` are about real-time smoothing, not the window length, so they keep their literals. The purchase calls in `Buy` and the cost tiers are untouched. Only the timer reset above them changes, and to the same value at the default.

Several comments state 1.5 seconds or a six-second countdown and would become false. I need to update the header, the comment above the reset in `OnEnable`, and the one in `Faster`. No public member changes name. `timer`, `doRevive` and the button fields keep working as BillingManager and the tests use them. The test that expects Revive hidden and Skip shown after Buy is unaffected.

A test should pin down two things. With the default field, opening the popup gives sprite "3" from the first frame, and `Faster` lowers the timer by exactly 1.5. With `countdownSeconds` set to 10 before enabling, the timer starts at 10, `Faster` lowers it by 2.5, and a `doRevive` resets it to 10 rather than 6. A third case should set the field to 0 and check that the timer starts at 1.

@@ -1,5 +1,6 @@
 /*
- * Offers a revive after death on a six-second real-time countdown. OnEnable picks the cost from
+ * Offers a revive after death on a real-time countdown of countdownSeconds (six by default).
+ * The timer sprite walks through the same frames at any length. OnEnable picks the cost from
  * the death count, nearly freezes time and shows Revive or Buy. Update fades the panel out near
  * the end and calls Skip below zero. A true doRevive flag makes Update show Revive again, and
  * ResumeButton and Faster shorten the countdown. Losing focus sets pause, which stops Update.
@@ -33,6 +34,26 @@
 	public bool pause;
 	
 	/// <summary>
+	/// Real seconds the player gets to decide. The timer sprite still counts down through the same
+	/// frames, each lasting a quarter of this. Values under 1 are treated as 1.
+	/// </summary>
+	public float countdownSeconds = 6;
+	
+	/// <summary>
+	/// Number of steps the timer sprite shows; its name is (int)(timer / TimerStep), which is
+	/// TimerSteps at a full timer and 0 in the last step.
+	/// </summary>
+	const int TimerSteps = 4;
+	
+	float CountdownLength {
+		get { return Mathf.Max(countdownSeconds, 1f); }
+	}
+	
+	float TimerStep {
+		get { return CountdownLength / TimerSteps; }
+	}
+	
+	/// <summary>
 	/// Not reset in OnEnable, so it counts every death while this component exists; cost is 1, then
 	/// 2, then 3 for each later death.
 	/// </summary>
@@ -49,9 +70,9 @@
 		
 		pause = false;
 		doRevive = false;
-		// timerSprite shows (int)(timer/1.5), so the sprite steps down to 0 every 1.5 real
-		// seconds.
-		timer = 6;
+		// timerSprite shows (int)(timer/TimerStep), so the sprite steps down to 0 in TimerSteps
+		// equal steps whatever the countdown length.
+		timer = CountdownLength;
 		mainPanel = GetComponent<UIPanel>();
 		mainPanel.alpha = 0;
 		TimeManager.instance.SetTimeScale(0.000001f);
@@ -103,7 +124,7 @@
 			ReviveButton.SetActive(true);
 			revivesText.text = ((int)Stats.instance.currRevives).ToString();
 			PlayerPrefs.SetInt("revivesTotal", (int)Stats.instance.currRevives);
-			timer = 6;
+			timer = CountdownLength;
 			timerSprite.gameObject.SetActive(false);
 			return;
 		}
@@ -130,7 +151,8 @@
 			if (deltaTime < 0.5f && deltaTime > 0 && timerSprite.gameObject.activeInHierarchy) timer -= deltaTime;
 			if (timer < 0) Skip();
 			
-			timerSprite.spriteName = ((int)(timer/1.5f)).ToString();
+			// Capped so a countdown shortened while open never asks for a missing frame.
+			timerSprite.spriteName = Mathf.Min((int)(timer/TimerStep), TimerSteps).ToString();
 			deltaTime = Time.realtimeSinceStartup;
 		}
 	}
@@ -150,7 +172,7 @@
 	}
 	
 	void Buy(){
-		timer = 6;
+		timer = CountdownLength;
 		timerSprite.gameObject.SetActive(false);
 		// The product ID rises with deathCounter, in step with the cost tiers.
 		if (deathCounter == 1) BillingManager.instance.purchaseProduct("instant_revive");
@@ -178,7 +200,7 @@
 		BuyButton.SetActive(false);
 	}
     void Faster(){
-		// Cuts one 1.5 s step from the countdown.
-		if (timerSprite.gameObject.activeInHierarchy) timer -= 1.5f;
+		// Cuts one sprite step (a quarter of the countdown) from the countdown.
+		if (timerSprite.gameObject.activeInHierarchy) timer -= TimerStep;
 	}
 }
